A label rotation can have another rotation combined into it, but there is no way to take one back out. Callers must work out the opposite turn themselves, which is easy to get backwards. Let a rotation be removed as directly as it is added, leaving existing results unchanged.

The class combines rotations in one direction only. Add sums the angles modulo 360 degrees, so a caller that wants to remove a turn has to know which other turn cancels it. Form1 already merges a second rotation into a requested one through Add, and undoing such a merge is the natural counterpart. The trap is that adding the same value again happens to cancel a half turn but not a quarter turn, so code that looks right with Rotate180 goes wrong with Rotate90.

I want a Subtract method that takes the same enum type as Add and changes the instance in place, so the two read as a pair. I could write a second full table of current value against argument, in the style of the branches in Add, but that would give the same arithmetic a second home. Removing a turn equals adding its opposite, and only Rotate90 and Rotate270 differ from their opposites. Swapping those two and handing everything else to Add unchanged is enough, and Add itself stays as it is.

Take an instance at Rotate270 from which Rotate90 should be removed. Today the only call on offer is Add, and passing Rotate90 gives 270+90=360, which is None; the caller has to know to pass Rotate270 to get Rotate180. With Subtract, passing Rotate90 becomes an Add of Rotate270, which sets Rotate180. Starting from None, subtracting Rotate90 also adds Rotate270 and ends at Rotate270, so going below zero wraps as it should.

None and Rotate180 are their own opposites and pass straight through. A value outside the four members also goes to Add unaltered, where it matches no branch and leaves the rotation alone. The comment at the top describes how rotations combine, so it should mention removal as well. A test should go through all sixteen pairs of current value and argument, checking that Add followed by Subtract of the same value restores the start, and should pin None minus Rotate90 as Rotate270 so that a swapped direction cannot slip through.

@@ -2,7 +2,8 @@
  * Holds a label image rotation as one of four quarter-turn steps and converts it to and from the
  * strings None, Rotate90, Rotate180 and Rotate270. The string constructor and
  * ElsLabelRotationString use the same spellings, so a value written out by one reads back through
- * the other. Add combines rotations by summing their angles modulo 360 degrees. Equals and the
+ * the other. Add combines rotations by summing their angles modulo 360 degrees, and Subtract
+ * takes a rotation back out the same way. Equals and the
  * overloaded == and != all compare only ImageRotation, and the hash is constant.
  */
 using System;
@@ -117,6 +118,23 @@
         }
 
         /// <summary>
+        /// Undoes an Add of the same value, keeping the difference modulo 360. For example, from
+        /// None, subtracting Rotate90 gives 0-90=-90 and -90+360=270, so the result is Rotate270.
+        /// As with Add, a value that is not one of the four handled members changes nothing.
+        /// </summary>
+        public void Subtract(TalleRel.Common.ElsImageRotation valueToSubtract)
+        {
+            //Subtracting a turn is adding its opposite
+            //None and Rotate180 are their own opposites
+            if (valueToSubtract == TalleRel.Common.ElsImageRotation.Rotate90)
+                Add(TalleRel.Common.ElsImageRotation.Rotate270);
+            else if (valueToSubtract == TalleRel.Common.ElsImageRotation.Rotate270)
+                Add(TalleRel.Common.ElsImageRotation.Rotate90);
+            else
+                Add(valueToSubtract);
+        }
+
+        /// <summary>
         /// The display text comes from Helper.GetEnumDescription, not from ElsLabelRotationString,
         /// so display and output strings are produced separately.
         /// </summary>
